Reopening the connection settings on the schema form loses the user's place. Once the lists are refilled, the first project and its first database are selected, even if the previous choice is still there. The project requested when the form is opened is also ignored if the saved connection fails and the user has to go through the connection dialog first.

The form should return to the same project and database after reconnecting, and should honour the requested project once a project list is available. If there is no match, the first entry is selected as today. Picking a project by hand should still start at its first database.

The form fills two combos, and both fills end the same way: if anything was added, the selected index becomes 0. That suits a first opening with no wishes attached, but Prepare runs the same two fills every time the loader is rebuilt. Before they run, PrepareObjects clears Projects and sets ProjectInfo and DatabaseInfo to null, so by the time the combos are filled nothing remembers what the user was working on. The loss is built into the sequence.

The constructor has a related gap. It takes a ProjectID and looks for it in the combo, but that search sits inside the branch where the connection test succeeds. The other branch calls btnConnectionSettings_Click, which probably ends in Prepare once the dialog is accepted, and nothing there looks at ProjectID. A caller asking for a particular project gets the first one merely because the saved connection needed correcting.

Both cases come down to the same thing: there is a project the form should prefer the next time it fills its lists. I therefore want one small piece of state, an optional project ID plus the database's text, that the fill methods consult. The constructor sets the ID before the connection test, so it holds on both branches, and the search loop in the success branch is no longer needed.

The obvious alternative is to leave the fills alone and move the selection afterwards, as the constructor does now. That works, but each reconnect would select the first project, load its databases, select the first of them, and then repeat all that for the right project. The handlers fire at every step, and the creator and synchronizer forms both override the database one, so they would react to a database nobody asked for. Choosing the right index the first time avoids that.

PrepareObjects is the right place to capture the current choice, just before Projects.Clear. It only gets that far when the loader is initialized, so a failed reconnect leaves ProjectInfo and DatabaseInfo as they are, and the next successful attempt can still read them. I capture the two as a pair and only when ProjectInfo is set. If it is null, an earlier preference, such as the one from the constructor, has to survive.

For the project I compare ID, which is what the constructor already does. For the database I would rather not assume an identifier that nothing in this code uses, so I compare ToString, which is probably also what the combo displays. If two databases in a project share the same text, the first of them wins. If the text said nothing useful, the result would be the first entry, which is no worse than today.

Take projects with IDs 3, 7 and 9, where the user has 7 selected and its second database, whose text is Sales. Under the present lines a reconnect that returns the same list sets the project index to 0, so ProjectInfo becomes project 3 and DatabaseInfo its first database. Under the new lines the captured pair is 7 and Sales, the project search returns 1, the database search returns 1, and the user is back where they were.

If the new server only has projects 3 and 9, the project search finds nothing and returns 0, so project 3 is selected as it is now. The database search must not then pick up a database called Sales in project 3 just because the names agree, since that would be half of an old choice applied to something else. It therefore requires ProjectInfo.ID to equal the preferred ID before it looks at any text, and otherwise returns 0.

The preference also has to expire. PrepareDatabaseCombo runs whenever a project is chosen, so a pair left in place would make a later manual switch from 7 to 3 and back to 7 jump to Sales instead of the first database. Prepare therefore drops both values once ProjectInfo is set. If the list came back empty, ProjectInfo is still null and the values stay for the next attempt, so a detour through an empty server does not lose the place.

For the constructor, suppose ProjectID is 9 with the same three projects. When the test succeeds, project 9 ends up selected both before and after the change, only without passing through project 3 on the way. When the test fails and the dialog then supplies a working connection, the present code stops at project 3, while the new code finds 9 at index 2. An ID that matches nothing still gives the first project on either route.

One thing deserves checking with the real control. Reselecting can mean assigning a position equal to the one held before the list was cleared, and the form relies on the index-changed handlers to set ProjectInfo and DatabaseInfo. The present code already depends on this whenever the first entry is selected before and after a refill, and the refilled project list probably holds new objects, so I expect the event to fire. The fill methods stay public and without parameters, and Prepare keeps its signature, so the creator form's override that calls the base version is unaffected.

A test should check the ProjectInfo and DatabaseInfo fields rather than only the combo positions, because subclasses work from the fields. The cases worth pinning are a reconnect with the same list, a reconnect where the project is missing but another has a database of the same name, a reconnect where only the database is missing, an empty list followed by a full one, and a manual switch away and back that lands on the first database. A last case should open the form with a failing saved connection and a requested project, then accept the dialog.

@@ -55,6 +55,14 @@
 		/// Database Info
 		/// </summary>
 		public CDatabaseInfo DatabaseInfo;
+		/// <summary>
+		/// ID of the project to select at the next fill of the project combo, null for none
+		/// </summary>
+		private int? PreferredProjectID;
+		/// <summary>
+		/// Text of the database to select within the preferred project, null for none
+		/// </summary>
+		private string PreferredDatabaseText;
 
 		/// <summary>
 		/// CDbSchemaProcessForm
@@ -78,6 +86,10 @@
 				Settings.ConnectionInfo = ConnectionInfo.Copy();
 			if( AccessInfo != null )
 				Settings.AccessInfo = AccessInfo.Copy();
+			// The project combo selects this project once it can be filled, whether that happens
+			// below or only after the connection dialog. If no ID matches, the first project is
+			// selected.
+			PreferredProjectID = ProjectID;
 			// The test opens and disposes a throwaway connection, and OpenConnection has already
 			// shown any error. On failure the connection dialog opens instead, with a null sender.
 			if( TestConnectionInfo( Settings.ConnectionInfo , Settings.AccessInfo ) )
@@ -91,17 +103,6 @@
 				catch( System.Exception ex )
 					{
 					CExceptionWindowsHelper.Show( ex );
-					}
-				// Setting SelectedItem fires cmbProjectInfo_SelectedIndexChanged, which sets
-				// ProjectInfo and refills the databases. If no ID matches, the selection stays
-				// where PrepareProjectCombo left it: the first project, or none.
-				foreach( CProjectInfo info in cmbProjectInfo.Properties.Items )
-					{
-					if( info.ID == ProjectID )
-						{
-						cmbProjectInfo.SelectedItem = info;
-						break;
-						}
 					}
 				}
 			else
@@ -276,7 +277,7 @@
 		public void PrepareProjectCombo()
 			{
 			// Clearing first means an absent or uninitialized loader leaves the combo empty.
-			// Selecting index 0 fires the project handler, so ProjectInfo and the database combo
+			// Selecting an index fires the project handler, so ProjectInfo and the database combo
 			// follow.
 			cmbProjectInfo.Properties.Items.Clear();
 			if( ( ProjectLoader != null ) && ProjectLoader.Initialized && ( Projects != null ) )
@@ -284,7 +285,7 @@
 				foreach( CProjectInfo info in Projects )
 					cmbProjectInfo.Properties.Items.Add( info );
 				if( cmbProjectInfo.Properties.Items.Count > 0 )
-					cmbProjectInfo.SelectedIndex = 0;
+					cmbProjectInfo.SelectedIndex = FindPreferredProjectIndex();
 				}
 			}
 
@@ -293,7 +294,7 @@
 		/// </summary>
 		public void PrepareDatabaseCombo()
 			{
-			// This is the same pattern for databases. Selecting index 0 fires
+			// This is the same pattern for databases. Selecting an index fires
 			// cmbDatabaseInfo_SelectedIndexChanged, which sets DatabaseInfo.
 			cmbDatabaseInfo.Properties.Items.Clear();
 			if( ( ProjectLoader != null ) && ProjectLoader.Initialized && ( ProjectInfo != null ) )
@@ -301,8 +302,41 @@
 				foreach( CDatabaseInfo info in ProjectInfo.Databases )
 					cmbDatabaseInfo.Properties.Items.Add( info );
 				if( cmbDatabaseInfo.Properties.Items.Count > 0 )
-					cmbDatabaseInfo.SelectedIndex = 0;
-				}
+					cmbDatabaseInfo.SelectedIndex = FindPreferredDatabaseIndex();
+				}
+			}
+
+		/// <summary>
+		/// FindPreferredProjectIndex
+		/// </summary>
+		/// <returns>Index of the preferred project, or 0 if there is none</returns>
+		private int FindPreferredProjectIndex()
+			{
+			for( int i = 0 ; i < cmbProjectInfo.Properties.Items.Count ; i++ )
+				{
+				if( Projects[i].ID == PreferredProjectID )
+					return i;
+				}
+			return 0;
+			}
+
+		/// <summary>
+		/// FindPreferredDatabaseIndex
+		/// </summary>
+		/// <returns>Index of the preferred database, or 0 if there is none</returns>
+		private int FindPreferredDatabaseIndex()
+			{
+			// The text only counts within the preferred project; a database of the same name in
+			// another project is not the one the user had chosen.
+			if( ( PreferredDatabaseText != null ) && ( ProjectInfo.ID == PreferredProjectID ) )
+				{
+				for( int i = 0 ; i < cmbDatabaseInfo.Properties.Items.Count ; i++ )
+					{
+					if( ProjectInfo.Databases[i].ToString() == PreferredDatabaseText )
+						return i;
+					}
+				}
+			return 0;
 			}
 
 		/// <summary>
@@ -371,6 +405,13 @@
 			this.PrepareLoaderAndObjects();
 			this.PrepareProjectCombo();
 			this.PrepareDatabaseCombo();
+			// Once a project is selected the preference is used up, so a project chosen by hand
+			// starts at its first database. With no project it is kept for the next Prepare.
+			if( ProjectInfo != null )
+				{
+				PreferredProjectID = null;
+				PreferredDatabaseText = null;
+				}
 			}
 
 		/// <summary>
@@ -391,6 +432,13 @@
 			// the new loader.
 			if( ( ProjectLoader != null ) && ProjectLoader.Initialized )
 				{
+				// The current choice is remembered before the reset so that the combos can return
+				// to it. Without a current project, an earlier preference stays in place.
+				if( ProjectInfo != null )
+					{
+					PreferredProjectID = ProjectInfo.ID;
+					PreferredDatabaseText = ( DatabaseInfo != null ) ? DatabaseInfo.ToString() : null;
+					}
                 Projects.Clear();
 				ProjectInfo = null;
                 DatabaseInfo = null;
